Simplify how the mass comparison block for variations 441 and 442 builds its statement. Today the steps for drawing a random unit and its image are written out three times, the list of units is rebuilt on every call, and the right answer goes through a numeric option that is set in one place and decoded in another. This makes a small rule hard to read and easy to change in only one spot. The draw should be stated once and the answer rule should read directly. Behaviour must stay the same: same units and odds, two different images, same texts, and B still correct on equal masses.

The block handles two variations that differ in very little: 441 asks for the larger mass and 442 for the smaller. Everything else, from the button styling to activating the container, is shared. The present code hides that behind a fair amount of bookkeeping. It has one list for units, one for images and an integer called correctOption, and I have to follow all three to the end before I know what the block decides.

The clearest duplication is the draw. Picking a random entry from measureUnits and passing it to GetImageMassUnit appears once for the first image, once for the second, and again inside the while loop that redraws on a clash. These are three copies of one idea. If someone changes how a unit is chosen, for example by weighting it, they have to touch all three, and missing the one in the loop would only matter when the first two images collide, which is hard to notice by playing.

The units list has a smaller problem of the same kind. It is created, cleared although it has just been created, and filled with g, kg and t on every call, yet nothing in the method changes it afterwards. It is a constant of the class, so a static readonly array says that better. I keep the order g, kg, t and the range from 0 to the length, which is 3, so a given random index still picks the same unit.

For the draw itself I want one private method, DrawMassImage, that picks a unit and returns an image for it. The second image then fits a do/while: draw once, and draw again while the result equals the first. That makes exactly as many draws as the present code, which draws once before the loop and once per pass. With no clash there are two draws in total; with one clash there are three. So the sequence of random numbers consumed does not move either, and a fixed seed should keep giving the same pair.

The clash test needs some care. Today it is measureImageType.Contains, which relies on the default equality of the image type. I do not want to write ==, because that would mean reference comparison for a class with no operator of its own and would not compile for a struct without one. The static object.Equals is the close match: it accepts nulls and otherwise asks the type's own Equals. The two could only part ways if the type implemented the generic IEquatable interface without a matching override of Equals, which is improbable but quick to check.

With the draw returning a value, the image list has no purpose. It never holds more than two elements, and index 0 is always A and index 1 always B. Two locals named imageA and imageB say so directly, and the sprite assignments and the gram conversions read better for it. I considered keeping the list so that those lines could stay as they are, but that would preserve the indirection that makes the method tiring to read.

The other half is the answer. The variation is compared inside an if/else that sets a text and picks 1 or 2, and a switch then turns 1 or 2 into flags. The integer exists only to carry a yes or no across a few lines. I replace it with two booleans: largerIsCorrect, taken from the id, and isACorrect, taken from the masses. The text becomes a choice between S3305 and S3306 on the first of them. Since the surrounding condition admits only 441 and 442, a false largerIsCorrect can only mean 442.

Two inputs show the rule holding. For 441 with A at 2 kg and B at 500 g, the conversion gives 2000 and 500. The present code sets correctOption to 1, and the switch marks _OP1Correcta, _OP2EsDescarta and _OP3EsDescarta. In the new form isACorrect is 2000 > 500, which is true, and the same three flags are set. For 442 with A at 1 kg and B at 1000 g, assuming both convert to exactly 1000, the present comparison 1000 < 1000 fails, so option 2 wins. The new comparison is the same strict one, so isACorrect is false and B is correct.

That tie is the case I most want to protect. It would be tempting to compute whether A is larger once and negate it for 442, which looks shorter. But on equal masses the negation would turn true and make A correct in 442, while today B is correct in both variations. So I keep two separate strict comparisons inside the conditional, and the comment about equal masses remains accurate where it stands.

I am similarly careful with the flags. Assigning isACorrect and its negation to all four would be more compact, but it would also write false where the present code leaves the statement's defaults alone, as the comment says. I do not want to depend on what those defaults are, so each branch still writes only true. The third slot is a discard in either case, so it moves out of the branches and is set once.

From the outside nothing shifts. The variations manager registers 441 and 442 with a parameterless D44VariationBlock each, and that keeps working; the two instances now share a units array that is only read. A test should pin both ids with A heavier, B heavier and equal masses, checking the text key and the flags, including _OP3EsDescarta in every case. It should also make the first two draws return the same image and check that a third draw supplies B, since that loop is the part whose shape changes most.

@@ -13,6 +13,7 @@
 {
     public class D44VariationBlock : VariationBlockM1
     {
+        private static readonly MassUnits[] _candidateUnits = { Utils.MassUnits.g, Utils.MassUnits.kg, Utils.MassUnits.t };
 
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
@@ -20,81 +21,64 @@
 
             if (variationId == "441" || variationId == "442")
             {
-                var measureUnits = new System.Collections.Generic.List<Utils.MassUnits>();
-                var measureImageType = new System.Collections.Generic.List<MeasureImageGenerator.MeasureImageType>();
-                int correctOption = 0;
-
-                measureUnits.Clear();
-                measureUnits.Add(Utils.MassUnits.g);
-                measureUnits.Add(Utils.MassUnits.kg);
-                measureUnits.Add(Utils.MassUnits.t);
+                bool largerIsCorrect = variationId == "441";
 
                 Dependencies.MotorController.ButtonsTextUpperCase();
                 Dependencies.MotorController.SetTextSize(80, 100);
                 Dependencies.MotorController.RecenterButtons2();
 
                 // Random generation of measurement choices & their comparison values
-                MassUnits measureUnit = measureUnits[UnityEngine.Random.Range(0, measureUnits.Count)];
                 // The first image is drawn freely. The loop below redraws until the second image
                 // type differs from the first; it compares image types, not units, so both images
                 // may share a unit.
-                measureImageType.Add(Dependencies.MeasureImageGenerator.GetImageMassUnit(measureUnit));
+                MeasureImageGenerator.MeasureImageType imageA = DrawMassImage();
+                MeasureImageGenerator.MeasureImageType imageB;
+                do
+                {
+                    imageB = DrawMassImage();
+                }
+                while (object.Equals(imageA, imageB));
 
-                measureUnit = measureUnits[UnityEngine.Random.Range(0, measureUnits.Count)];
-                MeasureImageGenerator.MeasureImageType nextImageType = Dependencies.MeasureImageGenerator.GetImageMassUnit(measureUnit);
-                while (measureImageType.Contains(nextImageType))
-                {
-                    measureUnit = measureUnits[UnityEngine.Random.Range(0, measureUnits.Count)];
-                    nextImageType = Dependencies.MeasureImageGenerator.GetImageMassUnit(measureUnit);
-                }
-                measureImageType.Add(nextImageType);
-
-                Dependencies.Resources.TwoItemComparation.ElementA.sprite = measureImageType[0]._image;
-                Dependencies.Resources.TwoItemComparation.ElementB.sprite = measureImageType[1]._image;
+                Dependencies.Resources.TwoItemComparation.ElementA.sprite = imageA._image;
+                Dependencies.Resources.TwoItemComparation.ElementB.sprite = imageB._image;
 
                 statement._OP1Text = "A";
                 statement._OP2Text = "B";
                 // Both masses are converted to grams so that different units compare directly: 2
                 // kg becomes 2000 g and beats 500 g.
-                float measureA = ConversionController.ConvertMassTo(measureImageType[0]._mass, measureImageType[0]._massUnit, Utils.MassUnits.g);
-                float measureB = ConversionController.ConvertMassTo(measureImageType[1]._mass, measureImageType[1]._massUnit, Utils.MassUnits.g);
+                float measureA = ConversionController.ConvertMassTo(imageA._mass, imageA._massUnit, Utils.MassUnits.g);
+                float measureB = ConversionController.ConvertMassTo(imageB._mass, imageB._massUnit, Utils.MassUnits.g);
+
+                Dependencies.MotorController.SetStatementText(largerIsCorrect ? "S3305" : "S3306");
 
                 // Equal masses make option 2 (B) correct in both variations.
-                if(variationId == "441")
+                bool isACorrect = largerIsCorrect ? measureA > measureB : measureA < measureB;
+
+                // Only the two lettered slots are answers; the third slot is marked as a discard
+                // in both cases, and unset flags keep the statement's defaults.
+                if (isACorrect)
                 {
-                    Dependencies.MotorController.SetStatementText("S3305");
-
-                    if (measureA > measureB) correctOption = 1;
-                    else correctOption = 2;
+                    statement._OP1Correcta = true;
+                    statement._OP2EsDescarta = true;
                 }
                 else
                 {
-                    Dependencies.MotorController.SetStatementText("S3306");
-
-                    if (measureA < measureB) correctOption = 1;
-                    else correctOption = 2;
-                } 
-
-                // Only the two lettered slots are answers; the third slot is marked as a discard
-                // in both cases, and unset flags keep the statement's defaults.
-                switch (correctOption)
-                {
-                    case 1:
-                        statement._OP1Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 2:
-                        statement._OP2Correcta = true;
-                        statement._OP1EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
+                    statement._OP2Correcta = true;
+                    statement._OP1EsDescarta = true;
                 }
+                statement._OP3EsDescarta = true;
 
                 Dependencies.Resources.TwoItemComparation.Container.SetActive(true);
             }
 
             return statement;
+        }
+
+        // Picks one of the candidate units at random and returns an image for it.
+        private MeasureImageGenerator.MeasureImageType DrawMassImage()
+        {
+            MassUnits unit = _candidateUnits[UnityEngine.Random.Range(0, _candidateUnits.Length)];
+            return Dependencies.MeasureImageGenerator.GetImageMassUnit(unit);
         }
 
         public override void ResetStatement()
